The voice meter reports only the raw peak of the most recent block. Audio blocks usually arrive much faster than the UI reads the level, so a loud syllable can be overwritten by a quieter block before anyone sees it. The needle also drops to silence the moment one quiet block arrives, which makes it flicker. The meter should behave like a peak meter. A peak should stay visible briefly and then fall smoothly, and a louder block should take over at once. The existing rule stays: the meter reads silence when no block has arrived for 0.35 s or after it is shut down.

Today `Observar` computes the block's peak in dBFS and writes it straight into `_nivelDbfs`, stamping `_ultimoBloco`. The `NivelDbfs` getter returns that value unchanged whenever the meter is active and the last block is no older than `Stopwatch.Frequency * 0.35` ticks. The reading is therefore always exactly the last block's peak. Nothing from earlier blocks survives, and the reading can jump anywhere between consecutive blocks.

That is the root of both symptoms. The player probably polls `NivelVozDbfs` on a UI timer, and the audio pipeline calls `Read` many times between two polls. Every intermediate block overwrites the previous peak, so the value the UI sees is effectively a random sample of the block peaks, biased toward whatever came last. A block of silence in the middle of speech yields negative infinity immediately, and the meter snaps to the bottom.

I want conventional peak-meter ballistics: hold, then release. When a block's peak is at or above the level currently shown, it becomes the new held peak and its time is recorded. When it is below, the held peak stays in place. The level shown decays from the held peak as time passes: it stays flat for a short hold (0.12 s), then falls at 20 dB per second. Once the decayed value drops under a floor of -96 dBFS it reads as negative infinity, so the meter ends at true silence rather than creeping through ever-more-negative numbers.

I compute the decay lazily from timestamps instead of running a timer. A private helper takes the current timestamp and returns the decayed level from `_nivelDbfs` and a new `_instantePico` field. Both `Observar` and the getter call it under `_trava`. The getter therefore also decays between blocks: a UI poll long after the last block still sees the fall, as long as the 0.35 s staleness rule has not kicked in. `Observar` compares the new block's dBFS against the decayed level at that moment, not against the stored peak. That way a moderate block can take over once the held peak has fallen below it.

I considered smoothing in the linear domain, for example keeping the maximum of the samples and multiplying by a factor per block. The code suggests that route because `pico` is linear there. But a per-block factor ties the fall speed to the block size and to how often `Read` is called. A time-based fall in dB gives the same visual speed whatever buffer length the output device picks. I also considered averaging (RMS), but that answers a different question. The player wants to see peaks, and the existing comment about clamping at 0 dBFS is about peaks.

The staleness rule stays exactly as it is, with `_ultimoBloco` still updated on every block, including blocks whose peak does not replace the held one. The threshold moves into a `ValidadeSegundos` constant with the same 0.35 value, and the existing comment about it stays true. `Encerrar` still sets `_ativo` false and `_nivelDbfs` to negative infinity. I also clear `_instantePico` there so no stale hold time lingers. After `Encerrar` the getter still returns negative infinity because `vivo` is false. Before any block arrives, `_ultimoBloco` is zero, so the getter still reports negative infinity as it does now.

Here are two examples. Take a block with peak 0.5, about -6.02 dBFS, followed 10 ms later by a silent block. Today the second block sets `_nivelDbfs` to negative infinity and the meter reads silence. With the change, the silent block's negative infinity is below the held -6.02, so the hold survives and the getter returns -6.02. If silent blocks keep coming, then 0.62 s after the peak the reading is -6.02 minus 0.5 s × 20 dB/s, about -16.02. It reaches the -96 floor roughly 4.6 s after the peak and reads negative infinity from then on. Second example: a 0 dBFS block, then a block with peak 0.1 (-20 dBFS) 50 ms later. Today the meter shows -20. With the change it still shows 0, because the held value is 0 ≥ -20. Only about 1.12 s after the loud block, when the held level has decayed to -20, does an equal block take over and restart the hold.

The equality case matters. When both the incoming value and the decayed level are negative infinity, `dbfs >= retido` is true. The store gets negative infinity again and `_instantePico` moves forward, which is harmless. The helper returns negative infinity immediately when `_nivelDbfs` is already negative infinity, so no arithmetic on infinities happens. NaN cannot reach the comparison, because `Observar` already skips non-finite samples and clamps at 0 dBFS. So dbfs is either finite and at most 0, or negative infinity.

The class summary promises a "pico bruto" reading, and that is no longer true, so I rewrite it to describe the hold and release while keeping the 0.35 s explanation. The comment on the 0.5 → -6.02 example still describes the per-block computation and stays. `MedidorVozSampleProvider` needs no change: it still passes each filled span to `Observar` and calls `Encerrar` on error. `AudioPlayer` only constructs the meter, passes it to `MedidorVozSampleProvider`, reads `NivelDbfs` and calls `Encerrar`, so every call still compiles. The only visible difference is the intended smoother reading.

A test with an injectable clock would be ideal, but the class reads `Stopwatch` directly. So the practical tests are these. A loud block followed immediately by a silent one must still read the loud level. A louder block must replace a held quieter one at once. After `Encerrar`, the reading must be negative infinity and further blocks must be ignored. With a short sleep, a test can also check that the level after the hold is strictly below the held peak but still finite.

@@ -5,17 +5,26 @@
 namespace SIA3.Services;
 
 /// <summary>
-/// Observa o pico bruto das amostras de voz que passam pelo medidor. O medidor
-/// não guarda áudio e descarta a leitura sozinho quando o fluxo para (sem
-/// bloco novo em 0,35 s); assim o nível nunca depende de um evento
-/// obrigatório de "parado".
+/// Observa o pico das amostras de voz que passam pelo medidor, com retenção
+/// curta e queda gradual, para que o nível lido não salte entre blocos nem
+/// perca picos que caem entre duas leituras. O medidor não guarda áudio e
+/// descarta a leitura sozinho quando o fluxo para (sem bloco novo em 0,35 s);
+/// assim o nível nunca depende de um evento obrigatório de "parado".
 /// </summary>
 internal sealed class MedidorPicoVoz
 {
+    // A held peak stays flat for 0.12 s, then falls 20 dB per second; below the
+    // floor the reading becomes silence again.
+    private const double RetencaoSegundos = 0.12;
+    private const double QuedaDbPorSegundo = 20d;
+    private const double PisoDbfs = -96d;
+    private const double ValidadeSegundos = 0.35;
+
     private readonly object _trava = new();
     private bool _ativo = true;
     private double _nivelDbfs = double.NegativeInfinity;
     private long _ultimoBloco;
+    private long _instantePico;
 
     public double NivelDbfs
     {
@@ -23,12 +32,13 @@
         {
             lock (_trava)
             {
+                var agora = Stopwatch.GetTimestamp();
                 // Stale after 0.35 s without a block, measured in Stopwatch ticks (Frequency ×
                 // 0.35).
                 bool vivo = _ativo
-                    && Stopwatch.GetTimestamp() - _ultimoBloco
-                    <= Stopwatch.Frequency * 0.35;
-                return vivo ? _nivelDbfs : double.NegativeInfinity;
+                    && agora - _ultimoBloco
+                    <= Stopwatch.Frequency * ValidadeSegundos;
+                return vivo ? NivelDecaido(agora) : double.NegativeInfinity;
             }
         }
     }
@@ -50,9 +60,27 @@
         {
             // After Encerrar, later blocks are ignored for good.
             if (!_ativo) return;
-            _nivelDbfs = dbfs;
-            _ultimoBloco = Stopwatch.GetTimestamp();
+            var agora = Stopwatch.GetTimestamp();
+            // A block at or above the level shown now restarts the hold; a quieter
+            // one leaves the held peak falling on its own.
+            var retido = NivelDecaido(agora);
+            if (dbfs >= retido)
+            {
+                _nivelDbfs = dbfs;
+                _instantePico = agora;
+            }
+            _ultimoBloco = agora;
         }
+    }
+
+    // Level of the held peak at the given instant. Must be called holding _trava.
+    private double NivelDecaido(long agora)
+    {
+        if (double.IsNegativeInfinity(_nivelDbfs)) return _nivelDbfs;
+        var decorrido = (double)(agora - _instantePico) / Stopwatch.Frequency;
+        var queda = Math.Max(0d, decorrido - RetencaoSegundos) * QuedaDbPorSegundo;
+        var nivel = _nivelDbfs - queda;
+        return nivel < PisoDbfs ? double.NegativeInfinity : nivel;
     }
 
     internal void Encerrar()
@@ -61,6 +89,7 @@
         {
             _ativo = false;
             _nivelDbfs = double.NegativeInfinity;
+            _instantePico = 0;
         }
     }
 }
